After a report run is asked, its events are only fetched at the next regular poll, so the operator can wait out the whole configured delay although the server already counts events for that run. When the count shows events, a pause under way should end and the next poll follow at once, bringing any site events along early too. Runs with no event still complete immediately, and the regular delay otherwise stays.

Between two polls the task sits in pause, an empty sequence whose completion is delayed by EventsDelayBetweenCallsInSeconds, 5 by default. Nothing can end that wait early except the end of the polling itself. Meanwhile HandOnReportRun already asks GetReportState right after a run is asked, but it keeps the answer only when ReportItem is 0. A positive count is filtered out by the Where and then forgotten, although it is exactly the news that a poll is worth making now. The operator who asked for the report waits for a timer that knows nothing of the run.

I want that positive count to cut the pause short. A subject held by the task, which pause watches through TakeUntil, does this with the means the class already uses for its own end, the disposed subject. I prefer it to calling Poll directly from HandOnReportRun: each poll answers the events since the session's previous one, so a second, separate poll would take site events away from the watchers unless its result were fed back into the shared stream. Shortening the configured delay would also help, but it would load the server all the time for the sake of an occasional report.

Take a delay of 5 seconds and run 7, whose state arrives one second into a pause with ReportItem 40. Today the Where drops that state and the next poll starts about four seconds later. With the change the state raises the signal, the pause completes and the next poll starts straight away. For run 8 with ReportItem 0 both versions call ReportEventsReceived with 8, an empty array and true, and the new one raises no signal, since there is nothing to fetch.

The signal matters only while a pause is running. If a poll is in flight, or no watcher listens, nobody is subscribed to it and it passes without effect; the following poll then comes after the ordinary delay, or as soon as a watcher listens again, as now. I accept that instead of remembering the signal, because a remembered one could cause a needless poll long after the run. If the server has queued only part of the run when the early poll comes, the rest arrives with later polls at the usual pace. A pause that follows a failed poll can be cut short as well, which is harmless. The early poll probably starts on the thread that delivers the report state, which should be checked against how the watchers expect their events.

HandOnReportRun keeps its signature, because both report archive commands pass it to SelectMany, and it still hands on the answer first and nothing after it. The comments that promise the next poll only after the delay need to mention the exception. A test should pin down that a positive count during a pause leads to a poll before the delay is over, that a count of 0 completes the run without hastening a poll, and that the pause following the early poll has its full length again.

@@ -20,7 +20,8 @@
     /// Reads the server's event stream for the whole program (one instance) and hands each read to
     /// the watchers: while at least one watcher listens, the session's events are polled (each poll
     /// answers the events since the session's previous one), then again after the configured delay
-    /// (EventsDelayBetweenCallsInSeconds). The events of a report run go to the report watcher instead
+    /// (EventsDelayBetweenCallsInSeconds), or at once when a report run asked meanwhile has events
+    /// (HandOnReportRun). The events of a report run go to the report watcher instead
     /// (HandOnReportEvents). The program's exit disposes it, which ends the polling.
     /// </summary>
     public sealed class EventsMonitoringTask : IDisposable
@@ -28,14 +29,17 @@
         private static readonly Lazy<EventsMonitoringTask> instance = new Lazy<EventsMonitoringTask>(() => new EventsMonitoringTask());
 
         private readonly Subject<Unit> disposed = new Subject<Unit>();
+        private readonly Subject<Unit> reportEventsWaiting = new Subject<Unit>();
         private readonly IObservable<IList<EventInfo>> events;
 
         private EventsMonitoringTask()
         {
             // A failed poll (such as an ended session) hands nothing on; the next poll comes after
-            // the delay as usual.
+            // the delay as usual. A report run with events ends the pause under way, so that they are
+            // polled at once.
             var pause = Observable.Defer(() => Observable.Empty<IList<EventInfo>>()
-                .Delay(TimeSpan.FromSeconds(ServerConfig.Get(ServerConfigKeys.EventsDelayBetweenCallsInSeconds, 5))));
+                .Delay(TimeSpan.FromSeconds(ServerConfig.Get(ServerConfigKeys.EventsDelayBetweenCallsInSeconds, 5)))
+                .TakeUntil(reportEventsWaiting));
             events = Observable.Defer(Poll)
                 .SelectMany(HandOnReportEvents)
                 .Catch(Observable.Empty<IList<EventInfo>>())
@@ -96,8 +100,7 @@
 
         /// <summary>
         /// The server's answer to a report run asked (its id) is handed on first (the wizard takes the id), then the
-        /// run's count is asked (the report service's GetReportState): a run with no event, which no poll names, is complete at once
-        /// (a poll completes the others, HandOnReportEvents).
+        /// run's count is asked (the report service's GetReportState) and acted on (HandOnReportState).
         /// </summary>
         internal static IObservable<IRestResponse> HandOnReportRun(IRestResponse asked)
         {
@@ -105,9 +108,25 @@
             return run == null ? Observable.Return(asked) : Observable.Return(asked).Concat(ServiceProvider.Instance.Resolve<IReportService>()
                 .GetReportState(RenvenorContext.Instance.Operator.SdKey, run.Value.ToString())
                 .ErrorsAsExceptions()
-                .Where(state => ((ReportStateInfoDTO)state).ReportItem == 0)
-                .Do(_ => EventWatcherForReports.Instance.ReportEventsReceived(run.Value, new EventInfo[0], true))
+                .Do(state => HandOnReportState(run.Value, (ReportStateInfoDTO)state))
                 .IgnoreElements());
+        }
+
+        /// <summary>
+        /// A run with no event, which no poll names, is complete at once. A run with events ends the pause
+        /// between two polls, if one is under way: the next poll brings them (a poll completes the run,
+        /// HandOnReportEvents).
+        /// </summary>
+        private static void HandOnReportState(int report, ReportStateInfoDTO state)
+        {
+            if (state.ReportItem == 0)
+            {
+                EventWatcherForReports.Instance.ReportEventsReceived(report, new EventInfo[0], true);
+            }
+            else if (state.ReportItem > 0)
+            {
+                Instance.reportEventsWaiting.OnNext(Unit.Default);
+            }
         }
 
         public void Dispose()
